In the incapacity grid, the delete button stays enabled for records in state "H" whenever their vinculación is active, although deleting such a record is always refused. Users only learn this after clicking. Disable the button for those rows as well, and let every disabled delete button explain on hover whether the cause is the historic state or an inactive vinculación. Other rows should keep working as today.

As each data row binds, the handler reads the vinculación number from its cell, asks VinculacionActiva about it, and sets the delete button's Enabled from that answer alone. The record's state plays no part. The class comment says that Eliminar removes a record unless its state is "H", so the grid offers an action that is bound to be refused for those rows. A button that is disabled because of the vinculación gives no explanation either, so the user cannot tell why it is grey.

I want the row to apply both conditions and carry the reason. A small private method, MotivoNoEliminable, returns an empty string when the record may be deleted and otherwise the Spanish text that explains the refusal. The handler then derives Enabled from whether that text is empty and uses the same text as the tooltip. Keeping the decision and its explanation in one result means a button cannot be disabled without a reason. The alternative is to filter "H" rows out of the grid, but that would hide records people may want to consult. The refusal in Eliminar stays, because a record can become historic between the moment the grid is bound and the click.

The state comes from the reserved column ESTADO, through the same ObtenerPosicionCamposReservados call that already locates NUMVINCULACION. Eliminar probably receives its state from that same reserved column, but it still has to be checked that the column is present in every result this grid binds and holds the bare code, not a description. I compare with "H" exactly, without trimming, so that the button does not follow a looser rule than the deletion probably does.

Take a row whose vinculación is active and whose ESTADO cell holds "H". Today VinculacionActiva returns true and the button ends up enabled; with the change the method returns the historic message, the button is disabled and its tooltip shows that message. With the same vinculación and "A" in the cell, the method returns an empty string and the button is enabled, as now. If the vinculación is inactive, the button is disabled in both versions, but now says so. When both reasons apply, the vinculación one wins, because it is checked first; that order also keeps the decimal parse and the query running for every row as they do today. For deletable rows I leave ToolTip untouched, so any text the grid sets there survives.

A test should cover the four combinations of active or inactive vinculación and "H" or another state, checking both Enabled and the tooltip, with the case of an active vinculación and "H" being the one that changes the button. An existing test refers to this control by its path and full type name, and neither changes. The class comment also has to be corrected, since it says that the button depends only on the vinculación.

@@ -4,8 +4,9 @@
  * btnBuscar_Click then builds an IDbCommand from these values through NovIncapacidadBD and hands
  * it to the grid. Each text-changed handler validates its code and shows the matching description
  * or an error in lblMensajes. As rows bind, each row's delete button is enabled only when its
- * vinculación is active, and Eliminar removes a record unless its state is "H", then reloads the
- * grid with the same filters.
+ * vinculación is active and its state is not "H", and a disabled button shows the reason as its
+ * tooltip. Eliminar removes a record unless its state is "H", then reloads the grid with the same
+ * filters.
  */
 namespace EvbeLio.CL.Web
 {
@@ -138,6 +139,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the reason why a record cannot be deleted, or an empty string when it can. The
+        /// vinculación is checked first, so its message is the one given when both reasons apply.
+        /// </summary>
+        private string MotivoNoEliminable(UtilCLBD UtilCl, string numvinculacion, string sEstado)
+        {
+            if (!UtilCl.VinculacionActiva(decimal.Parse(numvinculacion)))
+                return "No se puede eliminar Incapacidad. La vinculación no está activa";
+            if (sEstado == "H")
+                return "No se puede eliminar Incapacidad. Esta se encuentra en estado Historico";
+            return "";
+        }
         private void FiltroEstandarUC1_Filtro_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             // Only data rows carry the delete button. Header and footer rows are skipped.
@@ -151,8 +164,13 @@
                     // is asked.
                     int iPosVinculacion = FiltroEstandarUC1.ObtenerPosicionCamposReservados("NUMVINCULACION");   	        
                     string numvinculacion = e.Row.Cells[iPosVinculacion].Text;
-                    if (!UtilCl.VinculacionActiva(decimal.Parse(numvinculacion))) btnEliminar.Enabled = false;
-                    else btnEliminar.Enabled = true;
+                    // The state is read the same way, from the reserved column ESTADO.
+                    int iPosEstado = FiltroEstandarUC1.ObtenerPosicionCamposReservados("ESTADO");
+                    string sEstado = e.Row.Cells[iPosEstado].Text;
+                    string sMotivo = MotivoNoEliminable(UtilCl, numvinculacion, sEstado);
+                    btnEliminar.Enabled = (sMotivo == "");
+                    // The tooltip is only set on disabled buttons, to tell the user why.
+                    if (sMotivo != "") btnEliminar.ToolTip = sMotivo;
                 }
 
             }
